A change-serial document can be created and its header can be updated, but the database offers no procedure to delete one, and none to clear the serials attached to it. A mistaken document therefore stays, and correcting its list of serials only adds more rows beside the old ones. We want supported ways to delete a whole change-serial document, leaving no orphaned serial rows behind, and to empty the serial list of a document that is kept. The existing insert and update procedures and the view must keep behaving exactly as they do now.

The change-serial feature has a header table, `ChangeSerial`, and a child table, `ChangeSerialDetail`, which holds one row per serial. The header summary promises insert and update procedures and a view, while the detail summary promises only an insert procedure. Neither side has a delete, so anything that wants to remove a document has to send its own SQL against both tables, or leave the document where it is.

The gap matters for edits as well as for removal. `usp_ChangeSerialUpdate` sets only columns of `ChangeSerial` and never touches the detail rows. `usp_ChangeSerialDetailInsert` takes a `@GKalaSerialID` and a `@GChangeSerialID`, generates a new key with `NEWID()` and inserts, without looking at what is already attached to the header. A caller that saves a corrected list of serials can therefore add rows through the procedures, but cannot take any away.

Take a document with serials S1, S2 and S3 that should really hold S1 and S4. Under the present procedures, updating the header and inserting the corrected list asks for two more detail rows beside the old three. Unless some constraint on the table stops it, the document ends up with five rows, with S1 twice and the unwanted S2 and S3 still attached. With a procedure that clears the detail rows of one `GChangeSerialID`, the caller updates the header, clears three rows and inserts two, so exactly S1 and S4 remain.

I want two procedures rather than one. `usp_ChangeSerialDelete` removes the whole document, and `usp_ChangeSerialDetailDelete` empties the serial list of a header that stays. I considered clearing the serials inside `usp_ChangeSerialUpdate`, but a caller that updates only the description would then silently lose its serials. I also considered an optional serial parameter on the detail procedure, where NULL would mean all serials. I reject that because a caller that forgets to supply the value would wipe the list while meaning to remove one row.

The document delete has to cover both tables as one unit, so I put the two DELETE statements in a transaction with `XACT_ABORT` on. If the second statement fails, the first is rolled back, and the header never survives with its serials gone. The detail rows go first, which is also the right order if a foreign key is ever placed between the tables, and I do not rely on any cascade. For a document with three serials, one call removes three detail rows and one header row. An unknown id matches nothing in either table and finishes without an error, just as the update does for an id it cannot find.

There is one ordering question. The document delete belongs beside the other header procedures in `ChangeSerial()`, yet it names a table that `ChangeSerialDetail()` is responsible for. SQL Server's deferred name resolution lets a procedure be created while a table it names is still missing, and resolves the name when the procedure runs. The procedure therefore works once both methods have completed. I want a comment saying so, because the dependency is easy to misread as a mistake.

These procedures delete document rows only. If saving a change-serial document also moves serials from `GKalaID` to `ToGkalaId`, that probably happens in other code, and whoever calls the delete still has to reverse it. Each of these methods probably runs once per database, so a database that is already past this step would need the same two procedures from a later step. That, and whether either name is already taken elsewhere, still has to be checked.

A test should create two documents with serials, delete one, and confirm that its header and detail rows are gone while the other document is intact. It should also clear the serials of the remaining document and confirm that its header is unchanged and that new serials can be inserted. Finally, it should call both procedures with an unknown id and expect no error and no changed rows. Both procedures use `SET NOCOUNT ON`, like the existing ones, so the test has to count rows in the tables rather than trust an affected-row count.

@@ -337,8 +337,8 @@
         }
 
         /// <summary>
-        /// Creates the ChangeSerial header table, its insert and update procedures, and a view that
-        /// shows both the source Kala and the target Kala.
+        /// Creates the ChangeSerial header table, its insert, update and delete procedures, and a
+        /// view that shows both the source Kala and the target Kala.
         /// </summary>
         private void ChangeSerial()
         {
@@ -365,6 +365,29 @@
             sql = "CREATE PROCEDURE [dbo].[usp_ChangeSerialUpdate]\r\n(\r\n    @GChangeSerialID uniqueidentifier,\r\n    @ChangeSerialNo nvarchar(50),\r\n    @ChangeSerialDate nvarchar(10),\r\n    @Amount decimal(18, 4),\r\n    @Description nvarchar(200),\r\n    @GCompanyID uniqueidentifier,\r\n    @GKalaID uniqueidentifier,\r\n    @CreatedName nvarchar(50),\r\n    @ToGkalaId uniqueidentifier\r\n)\r\nAS\r\nSET NOCOUNT ON\r\nUPDATE\r\n    [ChangeSerial]\r\nSET\r\n    [ChangeSerialNo] = @ChangeSerialNo,\r\n    [ChangeSerialDate] = @ChangeSerialDate,\r\n    [Amount] = @Amount,\r\n    [Description] = @Description,\r\n    [GCompanyID] = @GCompanyID,\r\n    [GKalaID] = @GKalaID,\r\n    [CreatedName] = @CreatedName,\r\n    [ToGKalaID] = @ToGKalaID\r\nWHERE\r\n    [GChangeSerialID] = @GChangeSerialID";
             ExecuteCommand(sql);
 
+            // Deletes the header together with its serial rows, in one transaction so that neither
+            // is left without the other. The ChangeSerialDetail table is only created by the
+            // method below; SQL Server accepts a procedure that names a missing table and resolves
+            // the name when the procedure runs.
+            sql = @"CREATE PROCEDURE [dbo].[usp_ChangeSerialDelete]
+(
+    @GChangeSerialID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+SET XACT_ABORT ON
+BEGIN TRANSACTION
+DELETE FROM
+    [ChangeSerialDetail]
+WHERE
+    [GChangeSerialID] = @GChangeSerialID
+DELETE FROM
+    [ChangeSerial]
+WHERE
+    [GChangeSerialID] = @GChangeSerialID
+COMMIT TRANSACTION";
+            ExecuteCommand(sql);
+
             // tblKala is joined twice: Kl for GKalaID and TKl for ToGkalaId, so one row shows both
             // items side by side; with LEFT joins a missing item leaves only its columns NULL.
             sql = "CREATE VIEW [dbo].[View_ChangeSerial]\r\nAS\r\nSELECT SIB.ChangeSerialID, SIB.GChangeSerialID, SIB.ChangeSerialNo, SIB.ChangeSerialDate, SIB.Amount, SIB.Description,\r\n    SIB.GCompanyID, SIB.GKalaID, Kl.KalaNo, Kl.KalaName, Kl.vahed1, Kl.FaniNo, SIB.ToGkalaId, TKl.KalaNo AS ToKalaNo,\r\n    TKl.KalaName AS ToKalaName, TKl.vahed1 AS ToVahed1, TKl.FaniNo AS ToFaniNo, SIB.CreatedName\r\nFROM dbo.ChangeSerial AS SIB LEFT OUTER JOIN\r\n\tdbo.tblKala AS Kl ON SIB.GKalaID = Kl.GKalaID LEFT OUTER JOIN\r\n\tdbo.tblKala AS TKl ON SIB.ToGkalaId = TKl.GKalaID";
@@ -373,7 +396,8 @@
 
         /// <summary>
         /// Creates the child table that ties individual Kala serials to a ChangeSerial header, one
-        /// row per serial, plus its insert procedure.
+        /// row per serial, plus its insert procedure and a procedure that clears all serials of
+        /// one header.
         /// </summary>
         private void ChangeSerialDetail()
         {
@@ -391,6 +415,21 @@
             // Uses the same empty-CREATE-then-ALTER pattern as the header, and returns the new
             // GChangeSerialDetailID that it generated.
             sql = "ALTER PROCEDURE [dbo].[usp_ChangeSerialDetailInsert]\r\n(\r\n    @GKalaSerialID uniqueidentifier,\r\n    @GChangeSerialID uniqueidentifier\r\n)\r\nAS\r\nDECLARE @GChangeSerialDetailID uniqueidentifier\r\nSET @GChangeSerialDetailID = NEWID()\r\nSET NOCOUNT ON\r\nINSERT INTO [ChangeSerialDetail] (\r\n    [GChangeSerialDetailID],\r\n    [GKalaSerialID],\r\n    [GChangeSerialID]\r\n) VALUES (\r\n    @GChangeSerialDetailID,\r\n    @GKalaSerialID,\r\n    @GChangeSerialID\r\n)\r\nSELECT @GChangeSerialDetailID AS GChangeSerialDetailID";
+            ExecuteCommand(sql);
+
+            // Matches on the header's GChangeSerialID, not on GChangeSerialDetailID, so one call
+            // empties the serial list and a corrected list can then be inserted. The header row
+            // itself is kept.
+            sql = @"CREATE PROCEDURE [dbo].[usp_ChangeSerialDetailDelete]
+(
+    @GChangeSerialID uniqueidentifier
+)
+AS
+SET NOCOUNT ON
+DELETE FROM
+    [ChangeSerialDetail]
+WHERE
+    [GChangeSerialID] = @GChangeSerialID";
             ExecuteCommand(sql);
         }
 
